The cosmetic editing properties of the viewer write several steps out twice. The refusal of an empty selection with its error message, the shift of the selection path by the object's position, and the drawing of the object through its transform each exist in two copies. The checks and dialogs that run before Copy/Reshape or Whiten starts also sit nested inside the mode setter, where it is hard to see when a switch is refused.

Please restructure this so each step exists once and refusals are easy to follow. Modes, messages, dialogs and resulting images must stay exactly as they are.

The CosmeticMode setter starts with preparation work for the tool that is about to become active. For CopyReshape it turns a rectangle or polygon selection into _selectionPath, then either opens a picker dialog or checks the path and cuts the object. For Whiten it checks the path, sometimes replaces the selection with the whiten mask and path, and cuts the object. All of that is written directly in the setter, up to five blocks deep.

The nesting hides the most important fact about this phase, which is when the switch does not happen. There are three return statements in it: one after the picker dialog, one after the empty-selection error for CopyReshape, and one after the same error for Whiten. The dialog one is the least obvious, because it returns after OK as well as after cancel. A reader has to match braces to learn that.

The second problem is duplication. The test that rounds the bounds of _selectionPath and compares them with Rectangle.Empty, along with the message box that follows, appears once per tool. If someone refines what counts as an empty selection for one tool, the other silently keeps the old rule. The same applies to the translation of _selectionPath by _objectRect.X and _objectRect.Y, which is identical in the viewport branch and the Whiten branch of the return to Selection.

The third pair is the drawing of the object. CosmeticComposedImage multiplies _objectTransform into a fresh matrix and draws _objectBitmap at _objectRect. CosmeticObjectBitmap does the same after appending a translation that moves the bounding box to the bitmap origin. The two results must agree on how the object is placed, so the placement belongs in one method, with the origin as its only variable.

For the preparation phase I use two methods that return bool, PrepareCopyReshapeObject and PrepareWhitenObject. The setter then reads as a question per tool: if the preparation says false, return. I considered throwing or passing a cancel argument, but neither fits. A refusal here is an ordinary outcome that has already been explained to the user by a dialog, and the setter needs only one bit from it.

False covers two different situations, and I want the comments to say so. One is a real refusal, where the selection is empty and the error is shown. The other is the viewport case, where the picker has taken over: OK hands the file to LoadCosmeticObjectWithViewport and cancel sets SelectionMode to UnCutSelection. In both situations the setter stops today, so one return value is enough. LoadCosmeticObjectWithViewport probably moves the viewer into its next mode by itself, and nothing about that call changes.

The viewport case with _dontResetSelectionMask set is the one that is easy to break. Today the dialog is skipped, the else branch with the path check is not entered either, and the setter carries on without cutting a new object. The new method therefore returns true straight away in that case, before the empty check and before CreateObjectFromSelectionPath. Letting it fall through to the check would be a change of behaviour, since the object would be cut again from the path.

The empty check moves into HasUsableSelection unchanged, including its exact meaning. Bounds of (0, 0, 0.4, 0.4) round to (0, 0, 0, 0), which equals Rectangle.Empty, so both tools show StringSelectionError and the mode is not switched. Bounds of (40, 30, 0, 0) do not equal Rectangle.Empty, because the position is part of the comparison, so such a path passes. That is arguably too lenient, but tightening it would alter what users get, and this work is about structure. With one copy, a later decision on it is a one-line matter.

For Whiten the order also matters. The check comes first, then the four-point case clones _whitenMask and _whitenPath into the selection, and only then is the object cut. Cutting first would use the old path. I keep the clones as they are and do not start disposing the mask that is being replaced: whether something else still holds that bitmap would have to be checked, and it is a separate concern from this one.

The path shift becomes ShiftSelectionPathToObject. With _objectRect at (40, 30), a path point at (5, 5) becomes (45, 35), in the viewport branch and in the Whiten branch, before and after. I leave the rest of both branches where it is, because the mask repaint belongs to the first and the saving of the whiten settings to the second. The flag _dontResetSelectionMask also stays with the callers, since the viewport branch builds its mask in between.

DrawCosmeticObject takes the Graphics and a Point that names the image-space position to land at the target's origin. The composed image passes Point.Empty, so the appended translation is by zero and the matrix equals _objectTransform, as now. For the cut-out, take _objectRect at (0, 0, 10, 10) and a transform that only moves by (100, 50): the bounds are (100, 50, 10, 10), the translation is (-100, -50), and the object is drawn at (0, 0) in a 10 by 10 bitmap. The current lines give the same.

One order does change inside CosmeticObjectBitmap. Today the transform is set before Clear is called; with the shared method, the clear comes first and the transform is set just before drawing. Graphics.Clear fills the whole surface whatever the world transform is, so the pixels are the same. In the composed image the clip is still applied to the Graphics before the transform is set, so the selection path keeps being read in image coordinates.

On compatibility, PictureAcquisitionDialog sets CosmeticMode to Selection and to None, and the exporter and the example program create viewers directly. None of them needs to know about this, because the public properties keep their names and types and everything new is private. The class is partial, so I still have to check that no other part of it already declares a member with one of the new names; I choose descriptive ones to make that unlikely.

A test should pin the outcomes, not the structure. The useful ones are that CosmeticObjectBitmap for a purely translated object has the size of the object and opaque pixels starting at its corner, that CosmeticComposedImage shows the same object at its translated position, and that a path point is shifted by the object's position when a viewport selection returns to Selection. The refusals open modal dialogs, so they are better walked through by hand: an empty selection for each tool, and the picker closed with OK and with cancel.

@@ -1,6 +1,7 @@
 /*
  * Manages the viewer's cosmetic editing state. Setting CosmeticMode prepares the working object
- * for the chosen tool, resets that tool's sub-mode and raises CosmeticModeChanged. Other
+ * for the chosen tool, resets that tool's sub-mode and raises CosmeticModeChanged. The steps that
+ * prepare a tool, and may refuse the change, are private methods in the last region. Other
  * properties draw the edited object back onto the processed image or cut it out as its own bitmap.
  * The object is kept as _objectBitmap placed at _objectRect and moved by _objectTransform, while
  * the selection is kept both as _selectionPath and as a black-and-white _selectionMask.
@@ -61,18 +62,29 @@
                             region.Intersect(_selectionPath);
                             g.Clip = region;
                         }
-                        using (Matrix m = new Matrix()) {
-                            // The object is drawn through its own transform, so a moved, scaled or
-                            // rotated object lands at its transformed position in image space.
-                            m.Multiply(_objectTransform);
-                            g.Transform = m;
-                            g.DrawImage(_objectBitmap, _objectRect);
-                        }
+                        // The copy has the same origin as image space, so no shift is needed.
+                        DrawCosmeticObject(g, Point.Empty);
                     }
                     return new RasterImage(bitmap);
                 }
                 else
                     return _dio.ProcessedImage;
+            }
+        }
+
+        /// <summary>
+        /// Draws the object through its own transform, so a moved, scaled or rotated object lands
+        /// at its transformed position. The image space point given as origin ends up at the
+        /// upper left corner of the target.
+        /// </summary>
+        private void DrawCosmeticObject(Graphics g, Point origin) {
+            using (Matrix m = new Matrix()) {
+                // The translation is appended and Multiply prepends the object transform, so
+                // points are transformed first and then shifted.
+                m.Translate(-origin.X, -origin.Y, MatrixOrder.Append);
+                m.Multiply(_objectTransform);
+                g.Transform = m;
+                g.DrawImage(_objectBitmap, _objectRect);
             }
         }
         #endregion
@@ -87,56 +99,15 @@
                 if (value == _cosmeticMode)
                     return;
 
-                // CopyReshape first turns the rectangle or polygon selection into _selectionPath.
+                // A Prepare method returns false when this change must stop here, before the mode
+                // is stored or the event is raised. Any dialog has been shown by then.
                 if (value == CosmeticModes.CopyReshape) {
-                    if (_selectionMode == SelectionModes.RectangleAdjustment)
-                        CreateSelectionPathFromRectangle();
-                    else if (_selectionMode == SelectionModes.PolygonSelection)
-                        CreateSelectionPathFromPolygon();
-
-                    // For a viewport selection the object comes from a picker dialog instead of
-                    // the image: OK loads the chosen file, cancel falls back to UnCutSelection,
-                    // and both return before the mode is stored or the event is raised. When
-                    // _dontResetSelectionMask is set, the dialog is skipped and the switch below
-                    // runs.
-                    if (_viewportSelection) {
-                        if (!_dontResetSelectionMask) {
-                            using (CosmeticObjectViewerDialog d = new CosmeticObjectViewerDialog()) {
-                                if (d.ShowDialog(this) == DialogResult.OK) {
-									LoadCosmeticObjectWithViewport(d.SelectedSmileObjectFilename);
-                                }
-                                else {
-									SelectionMode = SelectionModes.UnCutSelection;
-                                }
-                            }
-                            return;
-                        }
-                    }
-                    else {
-                        // An empty path has bounds 0,0,0,0, which rounds to Rectangle.Empty; the
-                        // error is shown and the mode stays unchanged.
-                        if (Rectangle.Round(_selectionPath.GetBounds()) == Rectangle.Empty) {
-                            MessageBox.Show(Properties.Resources.StringSelectionError, Properties.Resources.StringError);
-                            return;
-                        }
-                        CreateObjectFromSelectionPath();
-                    }
+                    if (!PrepareCopyReshapeObject())
+                        return;
                 }
                 else if (value == CosmeticModes.Whiten) {
-                    if (Rectangle.Round(_selectionPath.GetBounds()) == Rectangle.Empty) {
-                        MessageBox.Show(Properties.Resources.StringSelectionError, Properties.Resources.StringError);
+                    if (!PrepareWhitenObject())
                         return;
-                    }
-
-                    // Destroy the original selection mask for the paths. From now on the Whiten Mask is the selection mask
-                    // This forces rubber banding to be redrawn and allows erasing of rubber band areas
-                    if (_selectionPath.PointCount == 4) {
-                        // The clones keep the selection independent of later changes to
-                        // _whitenMask and _whitenPath.
-                        _selectionMask = (Bitmap)_whitenMask.Clone();
-                        _selectionPath = (GraphicsPath)_whitenPath.Clone();
-                    }
-                    CreateObjectFromSelectionPath();
                 }
                 else if (value == CosmeticModes.Blend ||
                         value == CosmeticModes.Clone ||
@@ -162,10 +133,7 @@
                         // point at (5,5) becomes (45,35). _dontResetSelectionMask then keeps this
                         // mask for a later CopyReshape.
                         if (_viewportSelection) {
-                            using (Matrix m = new Matrix()) {
-                                m.Translate(_objectRect.X, _objectRect.Y);
-                                _selectionPath.Transform(m);
-                            }
+                            ShiftSelectionPathToObject();
 
                             Utility.SafeDispose(_selectionMask);
                             _selectionMask = new Bitmap(_dio.ProcessedImage.Width, _dio.ProcessedImage.Height, PixelFormat.Format24bppRgb);
@@ -181,10 +149,7 @@
                             // and the current whiten settings are saved in _lastWhitenValues, or
                             // fresh values at WhitenInitialAmount when there is no undo entry. The
                             // image is then restored.
-                            using (Matrix m = new Matrix()) {
-                                m.Translate(_objectRect.X, _objectRect.Y);
-                                _selectionPath.Transform(m);
-                            }
+                            ShiftSelectionPathToObject();
                             _dontResetSelectionMask = true;
 							if (_cosmeticUndo.Count > 0) {
 								_lastWhitenValues = _whitenValues.Copy();
@@ -292,22 +257,15 @@
                 // the bounds in whole pixels.
                 Bitmap bitmap = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format32bppArgb);
 
-                using (Matrix m = new Matrix()) {
-                    // The translation is appended and Multiply prepends the object transform, so
-                    // points are transformed first and then shifted to start at the bitmap origin.
-                    // Example: with _objectRect at (0,0,10,10) and a transform that only moves it
-                    // by (100,50), the bounds are (100,50,10,10) and the object is drawn at (0,0).
-                    m.Translate(-bounds.X, -bounds.Y, MatrixOrder.Append);
-                    m.Multiply(_objectTransform);
-
-                    using (Graphics g = Graphics.FromImage(bitmap)) {
-                        g.SmoothingMode = SmoothingMode.AntiAlias;
-                        g.Transform = m;
-                        // Clearing to transparent leaves the pixels outside the object see-through
-                        // in the 32-bit ARGB result.
-                        g.Clear(Color.Transparent);
-                        g.DrawImage(_objectBitmap, _objectRect);
-                    }
+                using (Graphics g = Graphics.FromImage(bitmap)) {
+                    g.SmoothingMode = SmoothingMode.AntiAlias;
+                    // Clearing to transparent leaves the pixels outside the object see-through
+                    // in the 32-bit ARGB result.
+                    g.Clear(Color.Transparent);
+                    // The corner of the bounds becomes the bitmap origin. Example: with
+                    // _objectRect at (0,0,10,10) and a transform that only moves it by (100,50),
+                    // the bounds are (100,50,10,10) and the object is drawn at (0,0).
+                    DrawCosmeticObject(g, bounds.Location);
                 }
                 // Each read creates a new bitmap, which the caller owns.
                 return bitmap;
@@ -326,5 +284,89 @@
             set { _brushSize = value; }
         }
         #endregion
+
+        #region Cosmetic mode steps
+        /// <summary>
+        /// Prepares the object for CopyReshape. Returns false when the mode change must stop:
+        /// the selection is empty, or the picker dialog for a viewport selection took over.
+        /// </summary>
+        private bool PrepareCopyReshapeObject() {
+            // The rectangle or polygon selection is first turned into _selectionPath.
+            if (_selectionMode == SelectionModes.RectangleAdjustment)
+                CreateSelectionPathFromRectangle();
+            else if (_selectionMode == SelectionModes.PolygonSelection)
+                CreateSelectionPathFromPolygon();
+
+            if (_viewportSelection) {
+                // With a preserved selection mask the dialog is skipped and the mode change goes
+                // on without cutting a new object.
+                if (_dontResetSelectionMask)
+                    return true;
+
+                PickViewportObject();
+                return false;
+            }
+
+            if (!HasUsableSelection())
+                return false;
+
+            CreateObjectFromSelectionPath();
+            return true;
+        }
+
+        /// <summary>
+        /// For a viewport selection the object comes from a picker dialog instead of the image:
+        /// OK loads the chosen file, cancel falls back to UnCutSelection.
+        /// </summary>
+        private void PickViewportObject() {
+            using (CosmeticObjectViewerDialog d = new CosmeticObjectViewerDialog()) {
+                if (d.ShowDialog(this) == DialogResult.OK)
+                    LoadCosmeticObjectWithViewport(d.SelectedSmileObjectFilename);
+                else
+                    SelectionMode = SelectionModes.UnCutSelection;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the object for Whiten. Returns false when the selection is empty.
+        /// </summary>
+        private bool PrepareWhitenObject() {
+            if (!HasUsableSelection())
+                return false;
+
+            // Destroy the original selection mask for the paths. From now on the Whiten Mask is the selection mask
+            // This forces rubber banding to be redrawn and allows erasing of rubber band areas
+            if (_selectionPath.PointCount == 4) {
+                // The clones keep the selection independent of later changes to _whitenMask and
+                // _whitenPath.
+                _selectionMask = (Bitmap)_whitenMask.Clone();
+                _selectionPath = (GraphicsPath)_whitenPath.Clone();
+            }
+            CreateObjectFromSelectionPath();
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the selection path can be cut out, and shows the error when it cannot.
+        /// </summary>
+        private bool HasUsableSelection() {
+            // An empty path has bounds 0,0,0,0, which rounds to Rectangle.Empty.
+            if (Rectangle.Round(_selectionPath.GetBounds()) != Rectangle.Empty)
+                return true;
+
+            MessageBox.Show(Properties.Resources.StringSelectionError, Properties.Resources.StringError);
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the selection path by the position of the object.
+        /// </summary>
+        private void ShiftSelectionPathToObject() {
+            using (Matrix m = new Matrix()) {
+                m.Translate(_objectRect.X, _objectRect.Y);
+                _selectionPath.Transform(m);
+            }
+        }
+        #endregion
     }
 }
